The public plug-in write for non-edit output images gives its callers no say in the result. Quality is always 95, the image is never marked as Picture CD or thumbnail output, source Exif is always carried over when the frame has it, and the Exif colour space always follows the frame. A caller that has converted an image to sRGB, or wants a smaller file or one without source Exif, cannot ask for it. Let callers choose these settings for each write. Calls that pass no settings must give the same output as today.

The public CreateMOImgPlugIn is the simple way into the plug-in writer. It takes the piece, the frame, two paths and a size, starts its own plug-in interface, measures the source bitmap and hands everything to a private overload that does the write. The private overload already accepts a quality, two Picture CD flags, a thumbnail flag and a colour set. The public one fills all of those with constants, so the range of the writer stops at the private boundary.

The constants are plain to read. Three local booleans are set to false and never changed, and the call passes 95 and a colour set of 0. So someone who needs a lighter file for a preview, or an image marked as a thumbnail in its Exif data, has no route through this entry point, even though the code underneath can do it.

Colour is the more awkward gap. The writer sets the Exif colour space to sRGB only when the colour set is 0 and the frame's m_VWorkColorSpac entry is 1. Any other combination is tagged as other. That means even the private overload can only choose between following the frame and forcing other. An image that has been converted to sRGB while its frame still records a different working space cannot be tagged correctly at all.

Source Exif has a similar limit. The writer copies the frame's Exif block whenever the frame holds one, and passes null only when there is none. The null path is already an accepted input to the plug-in, as the comment there says, so leaving source Exif out on request needs no new behaviour from the plug-in. It only needs a second condition in front of the copy.

I could simply expose the long private argument list publicly. I don't want that: it has three booleans in a row next to a bare unsigned colour number, which is easy to get wrong at a call site, and it still cannot force sRGB or drop source Exif. A small settings class, PlugInWriteOption, with named fields and defaults reads better and can carry both missing choices. ExecCorrectImage_Arg is already a plain class of public fields, so the shape is familiar here.

For colour I prefer an enum to another magic number. EPlugInColorTag has three values: follow the frame, always sRGB, always other. Its numbers are not the ones that go into the Exif data, where the writer uses 1 for sRGB and 0 for other, so the comment on the enum says so. The switch in the writer turns the choice into one boolean, and the existing branch that sets ColorSpace stays as it is.

The default values have to reproduce today's fixed settings exactly: quality 95, both Picture CD flags false, not a thumbnail, source Exif kept, colour by frame. The existing public signature then just forwards with a fresh PlugInWriteOption. It keeps its size parameter, because callers may rely on the signature, but that value has no effect today either: the measured bitmap size overwrites it before the write.

The new public overload therefore takes no size. Asking for an argument that is then ignored would only mislead. The method declares its own local size and fills it from the bitmap, and I adjust the comment there, since it currently talks about a size passed in. The Exif output size remains the real pixel size whatever the caller chooses.

The private overload with the flat argument list needs care. Collect is a partial class, so other parts of it probably call that overload directly. I keep its signature and make it translate its arguments into a PlugInWriteOption, then call a second private overload that holds the writing code. The lock moves with the writing code, so both routes still take it exactly once. The comment on the lock object should say which overload holds it, because there are now two private ones.

Two examples show the colour mapping. Take a frame with a working space of 2 and a caller that wants quality 80 and an sRGB tag. Under the present lines the public entry writes quality 95 and ColorSpace 0, because 2 is not 1. With the new settings the writer receives 80, the switch selects true, and ColorSpace is 1. If the same caller passes no settings, it still gets 95 and 0.

The flat private overload has to stay equivalent too. With a colour set of 3 and a frame working space of 1, the present condition fails on its first half and ColorSpace becomes 0. Translated, 3 is not 0, so the choice is eOther and the result is again 0. With a colour set of 0 and a working space of 1, the choice is eByFrame and the result is 1, as now. The frame's list is still not read when the tag is forced to other, which matches the short circuit in the present condition.

Some edges are worth settling. Dropping source Exif does not remove the data the writer builds itself: film size, frame number, orientation and output size are still filled in. The settings comment should say that, so nobody expects a file with no Exif at all. An out-of-range enum value falls into the default case and follows the frame. Passing null as the settings fails inside the writer's try block, so it ends in the same false return as other failures there.

I pass the quality through unchanged, just as the writer does now, and do not clamp it. What the plug-in does with 0 or with a value above 100 still has to be checked, and a limit guessed here could contradict it. I also leave the opening and closing of the interface alone. A throw from the bitmap load still skips the close, as the comment there notes, and changing that is a separate matter from choosing settings.

A test should pin the arguments handed to the plug-in, not just the returned flag. For the old public signature it should expect 95, three false flags, the frame's Exif block and a colour space that follows the frame. For the new one it should check each setting by itself, including sRGB forced on a frame whose working space is not 1, and a null Exif block for a frame that has one. A few colour set values through the flat private overload would guard the translation.

@@ -25,10 +25,44 @@
 	public static partial class Collect
 	{
 		/// <summary>
-		/// Static, so the lock in the private CreateMOImgPlugIn overload lets only one thread in
-		/// the process write through the plug-in at a time, whichever handle it uses.
+		/// Static, so the lock in the private CreateMOImgPlugIn overload that takes a
+		/// PlugInWriteOption lets only one thread in the process write through the plug-in at a
+		/// time, whichever handle it uses.
 		/// </summary>
 		private static object _lockCreateMOImgPlugIn = new object();
+
+		/// <summary>
+		/// How the Exif colour space of a plug-in write is chosen. These numbers are not the
+		/// values written to the Exif data.
+		/// </summary>
+		public enum EPlugInColorTag
+		{
+			eByFrame			= 0,	//フレームの作業色空間が1ならsRGB、それ以外はother
+			eSRGB				= 1,	//常にsRGB
+			eOther				= 2,	//常にother
+		}
+
+		/// <summary>
+		/// Output settings for one plug-in write. A new instance holds the settings that the
+		/// public CreateMOImgPlugIn uses when the caller gives none.
+		/// </summary>
+		public class PlugInWriteOption
+		{
+			//画像品質（プラグインへそのまま渡す）
+			public uint Quality = 95;
+			//PictureCD出力
+			public bool IsOutPicCD = false;
+			public bool IsVol6AfterPicCD = false;
+			//サムネイル画像
+			public bool IsThumb = false;
+			/// <summary>
+			/// False leaves out the Exif block of the source image. The data built for the write
+			/// itself, such as frame number, orientation and output size, is still passed.
+			/// </summary>
+			public bool KeepSourceExif = true;
+			//Exifタグの色空間
+			public EPlugInColorTag ColorTag = EPlugInColorTag.eByFrame;
+		}
 
 		#region Public メソッド
 		// 画像補正（出力画像作成）
@@ -512,6 +546,17 @@
 		public static bool CreateMOImgPlugIn(Piece_Info pieceInfo, Frame_Info FrameInf, string SrcPath, string DstPath,
 											 System.Drawing.Size ImgSize)
 		{
+			// ImgSize has no effect: the size is always measured from the source bitmap.
+			return CreateMOImgPlugIn(pieceInfo, FrameInf, SrcPath, DstPath, new PlugInWriteOption());
+		}
+
+		/// <summary>
+		/// Same write as the overload above, with quality, Picture CD and thumbnail marks, source
+		/// Exif and colour space tag chosen by the caller.
+		/// </summary>
+		public static bool CreateMOImgPlugIn(Piece_Info pieceInfo, Frame_Info FrameInf, string SrcPath, string DstPath,
+											 PlugInWriteOption Option)
+		{
 			// Runs one plug-in write for a non-edit image and opens and closes its own plug-in
 			// interface. A handle of -1 means the interface failed to start, and false is returned
 			// without writing.
@@ -523,23 +568,18 @@
 			bool bRet = false;
 			if (plgInIfHdl.ToInt32() != -1)
 			{
-				bool IsOutPicCD = false;
-				bool IsVol6AfterPicCD = false;
-				bool thmJudge = false;
+				System.Drawing.Size ImgSize = new System.Drawing.Size();
 
 				//---画像の実測値を取得
 				using (Bitmap srcBmp = new Bitmap(SrcPath, false))
 				{
-					// The real bitmap size replaces the size passed in. Size is a value type, so
-					// the caller's variable is unchanged. The using block releases the file before
-					// the plug-in opens it.
+					// The output size in the Exif data is the real bitmap size. The using block
+					// releases the file before the plug-in opens it.
 					ImgSize.Height = srcBmp.Height;
 					ImgSize.Width = srcBmp.Width;
 				}
-				// Fixed settings for this entry point: quality 95, no Picture CD flags, no
-				// thumbnail and colour set 0. ColorSet 0 lets a frame whose work colour space is 1
-				// be tagged sRGB.
-				bRet = CreateMOImgPlugIn(plgInIfHdl, pieceInfo, FrameInf, SrcPath, DstPath, 95, IsOutPicCD, IsVol6AfterPicCD, thmJudge, ImgSize, 0);
+				// The caller's settings go to the writer unchanged.
+				bRet = CreateMOImgPlugIn(plgInIfHdl, pieceInfo, FrameInf, SrcPath, DstPath, Option, ImgSize);
 
 				// The interface is closed after the write, even when the write returns false. A
 				// throw from the bitmap load skips this close.
@@ -547,6 +587,27 @@
 			}
 
 			return bRet;
+		}
+
+		/// <summary>
+		/// Takes the settings as single arguments, always keeps the source Exif, and passes them
+		/// on as a PlugInWriteOption.
+		/// </summary>
+		private static bool CreateMOImgPlugIn(IntPtr plgInIfHdl, Piece_Info pieceInfo, Frame_Info FrameInf, string SrcPath, string DstPath,
+											 uint ImgQuality, bool IsOutPicCD, bool IsVol6AfterPicCD, bool thmJudge, System.Drawing.Size ImgSize,
+											 uint ColorSet)
+		{
+			PlugInWriteOption Option = new PlugInWriteOption();
+			Option.Quality = ImgQuality;
+			Option.IsOutPicCD = IsOutPicCD;
+			Option.IsVol6AfterPicCD = IsVol6AfterPicCD;
+			Option.IsThumb = thmJudge;
+			Option.KeepSourceExif = true;
+			// ColorSet 0 lets a frame whose work colour space is 1 be tagged sRGB. Any other
+			// value always gives the "other" tag.
+			Option.ColorTag = (ColorSet == 0) ? EPlugInColorTag.eByFrame : EPlugInColorTag.eOther;
+
+			return CreateMOImgPlugIn(plgInIfHdl, pieceInfo, FrameInf, SrcPath, DstPath, Option, ImgSize);
 		}
 
 		/// <summary>
@@ -555,8 +616,7 @@
 		/// plug-in error code or any exception, ends in a false return and never escapes.
 		/// </summary>
 		private static bool CreateMOImgPlugIn(IntPtr plgInIfHdl, Piece_Info pieceInfo, Frame_Info FrameInf, string SrcPath, string DstPath,
-											 uint ImgQuality, bool IsOutPicCD, bool IsVol6AfterPicCD, bool thmJudge, System.Drawing.Size ImgSize,
-											 uint ColorSet)
+											 PlugInWriteOption Option, System.Drawing.Size ImgSize)
 		{
 			lock (_lockCreateMOImgPlugIn)
 			try
@@ -573,10 +633,10 @@
 				WriteArgInf.Hdl = plgInIfHdl;
 				WriteArgInf.InImgPath = SrcPath;
 				WriteArgInf.OutImgPath = DstPath;
-				WriteArgInf.Quality = ImgQuality;
-				// Exif information is copied from the frame when present. Otherwise null is passed
-				// so the plug-in writes without source Exif.
-				if (FrameInf.m_FOriginal_Image_Source.m_VEXIF_Info.Count > 0)
+				WriteArgInf.Quality = Option.Quality;
+				// Exif information is copied from the frame when present and when the option keeps
+				// it. Otherwise null is passed so the plug-in writes without source Exif.
+				if (Option.KeepSourceExif && FrameInf.m_FOriginal_Image_Source.m_VEXIF_Info.Count > 0)
 				{
 					WriteArgInf.ExifInf.ExifInfo = FrameInf.m_FOriginal_Image_Source.m_VEXIF_Info[0];
 				}
@@ -589,16 +649,31 @@
 				// describes the scanned area rather than the output pixels.
 				WriteArgInf.ExifInf.FilmCM = GetFilmCM(pieceInfo, (int)FrameInf.m_FOriginal_Image_Source.m_VFullScan_Image_Valid_Size_W[0], (int)FrameInf.m_FOriginal_Image_Source.m_VFullScan_Image_Valid_Size_H[0]);
 				WriteArgInf.ExifInf.FilmSize = GetFilmSize(pieceInfo);
-				WriteArgInf.ExifInf.IsPictureCD = IsOutPicCD;
-				WriteArgInf.ExifInf.IsPictureCDAfter6 = IsVol6AfterPicCD;
-				WriteArgInf.ExifInf.IsThumb = thmJudge;
+				WriteArgInf.ExifInf.IsPictureCD = Option.IsOutPicCD;
+				WriteArgInf.ExifInf.IsPictureCDAfter6 = Option.IsVol6AfterPicCD;
+				WriteArgInf.ExifInf.IsThumb = Option.IsThumb;
 				WriteArgInf.ExifInf.KomaNo = (ushort)FrameInf.m_VFrame_No_InOrder[0];
 				WriteArgInf.ExifInf.Orientation = (int)FrameInf.m_VGui_Info[0].m_VTopBottomInf[0];
 				WriteArgInf.ExifInf.OutSize.Width = ImgSize.Width;
 				WriteArgInf.ExifInf.OutSize.Height = ImgSize.Height;
 
 				// 彩度補正画像（カラープリント）のExifタグの色空間に
-				if (ColorSet == 0 && FrameInf.m_VWorkColorSpac[0] == 1u)
+				bool IsSRGB;
+				switch (Option.ColorTag)
+				{
+					case EPlugInColorTag.eSRGB:
+						IsSRGB = true;
+						break;
+					case EPlugInColorTag.eOther:
+						IsSRGB = false;
+						break;
+					default:
+						// The frame's work colour space is read only when the frame decides.
+						IsSRGB = (FrameInf.m_VWorkColorSpac[0] == 1u);
+						break;
+				}
+
+				if (IsSRGB)
 				{
 					//Exiftag - 0xA001
 					//エクシーフイメージの彩度特性
